Summon-result reward cards cannot safely be filled more than once. Filling a card with a hero after it showed an item leaves the hero-type badge hidden. Filling it with an item after a hero leaves that hero's stars on the item. The plain hero fill keeps adding stars to the ones already there. The special (ranked) hero fill also resizes the shared star prefab itself, so every later plain hero card gets small stars. Every fill should fully reset the card: the right badges, exactly the hero's stars at the size that variant wants, and no lasting change to the shared prefab.

The handler has three fills. SetInfo(InstPlayerThing) shows an item icon and count and hides heroTypeBg and heroType, but never touches starGird. SetInfo(InstHero) sets the portrait, the count text "[FFFFFF]1", the quality sprites and the badge sprite names. It then adds one clone of "array/star" per point of voHero.star without clearing the grid first, and its own comment admits it expects a fresh card. SetSpecialInfo does nearly the same work, showing voHero.level and using the "q" frame prefix. It clears the grid through GameUiHandler.instance.RemoveGridAllChild, but it sets width 12 and height 13 on the loaded prefab before cloning.

Four weaknesses follow from this. First, no hero fill reactivates the badges that the item fill hid. Second, the item fill leaves a previous hero's stars behind. Third, SetInfo(InstHero) stacks stars on every call. Fourth, and worst, SetSpecialInfo writes to the asset that ResManager.getRes hands back. That object is probably shared by every caller of "array/star", so once a ranked entry is drawn, every SetInfo(InstHero) card cloned afterwards gets 12 by 13 stars too.

Some examples with the current lines. A card filled by SetInfo with a two-star hero, then a four-star hero, ends up with six stars. A card that showed a five-star hero and is then filled with an item keeps five stars beside the item count. And after any SetSpecialInfo call, a three-star hero passed to SetInfo(InstHero) gets three 12 by 13 stars rather than the prefab's own size.

With the new lines, the same two-then-four sequence leaves four stars, and the item card has no stars. The three-star hero from SetInfo(InstHero) gets three stars at whatever size the prefab was authored with. SetSpecialInfo still produces 12 by 13 stars for its own cards, because the size is now written onto each clone instead of onto the prefab.

Apart from grid clearing and how often they load the star prefab, the two hero fills differ only in the count text, the frame sprite prefix and the star size, so I am folding them into one private FillHero. It takes those three things as arguments, and the public SetInfo(InstHero) and SetSpecialInfo become one-line callers. I considered only patching each method where it is wrong: a clear call in one, SetActive(true) in both, and per-clone sizing in the other. But that leaves two near-identical copies that already drifted apart once, since only one of them clears the grid. A single routine makes every hero fill reset the card the same way. The public signatures stay as they are, so the ranked-list item calling SetSpecialInfo(hero) and the pub panel calling SetInfo with a cast InstHero compile and behave as before, apart from the fixes themselves.

Star building moves into a SetStars helper. It always clears the grid, loads the prefab once rather than once per star as SetInfo(InstHero) did, and keeps the GameObject that NGUITools.AddChild returns. If a non-zero width and height are given, it sets them on that clone's UISprite. Passing zeros means "leave the prefab size", which keeps the plain variant looking as it did on a fresh card before any ranked fill ran. The item fill calls the same helper with a count of zero, which simply clears the grid and repositions it. FillHero also calls SetActive(true) on both badge objects after assigning their sprite names. For a fresh hero card whose badges were already active, this changes nothing.

Edge cases. A star string of "0" gives an empty but cleared grid. A non-numeric star string still throws from int.Parse as it does today, and I am not hiding that. RemoveGridAllChild probably destroys children, and if it uses a deferred Destroy, Reposition in the same frame might still count the dying stars. SetSpecialInfo already relies on that exact pattern, so I am taking it as acceptable, though it is worth checking once on a reused card. The count text for the plain hero stays "[FFFFFF]1" and the special one stays "[FFFFFF]" plus the level. The frame prefixes "mainQualityFrame" and "q" and the size 12 by 13 are carried over unchanged.

A caller would notice one change. After a ranked list has been shown, SetInfo(InstHero) cards no longer inherit the 12 by 13 size. That is the point, but anyone who had come to expect the small stars there would see them grow back. The header comment and the two star comments describe the old behaviour, so they are rewritten to say that every fill resets the grid and badges and that only the special variant resizes, per clone.

A test should fill one card in sequence: SetSpecialInfo with two stars, then SetInfo(InstHero) with three, then the item fill, then SetInfo(InstHero) again. It should assert the star child count at each step (2, 3, 0 and 3), assert that the badges are active after the hero fills and inactive after the item fill, and assert that the stars from the plain hero fills keep the prefab's original width and height while the special ones are 12 by 13.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward card in the summon results, for either an item or a hero. The item variant
- * shows the item icon and its count and hides the hero-type badge. The hero variants show the
- * portrait, type badge and a row of star prefabs; SetSpecialInfo shows the level in place of a
- * count and uses smaller stars.
+ * shows the item icon and its count, hides the hero-type badge and clears the stars. The hero
+ * variants show the portrait, type badge and a row of star prefabs; SetSpecialInfo shows the level
+ * in place of a count and uses smaller stars. Every fill resets the card, so a card can be reused.
  */
 using UnityEngine;
 using Y4;
@@ -32,9 +32,22 @@
 		frame.spriteName = "mainQualityFrame" + dictRp.rpColor;
 		heroTypeBg.gameObject.SetActive(false);
 		heroType.gameObject.SetActive(false);
+		SetStars(0, 0, 0);
 	}
 
 	public void SetInfo(InstHero voHero)
+	{
+		// Stars keep the prefab's own size.
+		FillHero(voHero, "[FFFFFF]" + 1, "mainQualityFrame", 0, 0);
+	}
+
+	public void SetSpecialInfo(InstHero voHero)
+	{
+		// Each star clone is sized 12 by 13; the shared prefab is left untouched.
+		FillHero(voHero, "[FFFFFF]" + voHero.level, "q", 12, 13);
+	}
+
+	private void FillHero(InstHero voHero, string numText, string framePrefix, int starWidth, int starHeight)
 	{
 		DictHero dh = DictManager.getDataById<DictHero>(voHero.heroId);
 		UnityEngine.Object loadObj = ResManager.getRes(UrlManager.BattlePhoto + dh.image);
@@ -42,45 +55,33 @@
 		{
 			headTexture.mainTexture = loadObj as Texture;
 		}
-		numLabel.text = "[FFFFFF]" + 1;
+		numLabel.text = numText;
 		DictRp dictRp = DictManager.getDataById<DictRp>(voHero.rpId + string.Empty);
 		bg.spriteName = "mainQualityBg" + dictRp.rpColor;
-		frame.spriteName = "mainQualityFrame" + dictRp.rpColor;
+		frame.spriteName = framePrefix + dictRp.rpColor;
 		heroTypeBg.spriteName = "typeQuality" + dictRp.rpColor;
 		heroType.spriteName = "headType" + dh.heroTypeId;
-
-		// Stars are appended without clearing the grid, so this variant expects a fresh card.
-		for (int i = 0; i < int.Parse(voHero.star); i++)
-		{
-			NGUITools.AddChild(starGird.gameObject, ResManager.getRes("array/star") as GameObject);
-		}
-		starGird.Reposition();
+		// The item variant hides the badge, so show it again when a hero reuses the card.
+		heroTypeBg.gameObject.SetActive(true);
+		heroType.gameObject.SetActive(true);
+		SetStars(int.Parse(voHero.star), starWidth, starHeight);
 	}
 
-	public void SetSpecialInfo(InstHero voHero)
+	// Clears the grid, then adds count stars. A width and height of zero keep the prefab size;
+	// otherwise the size is set on each clone so the loaded prefab is never changed.
+	private void SetStars(int count, int starWidth, int starHeight)
 	{
-		DictHero dh = DictManager.getDataById<DictHero>(voHero.heroId);
-		UnityEngine.Object loadObj = ResManager.getRes(UrlManager.BattlePhoto + dh.image);
-		if (loadObj != null)
+		GameUiHandler.instance.RemoveGridAllChild(starGird);
+		GameObject star = ResManager.getRes("array/star") as GameObject;
+		for (int i = 0; i < count; i++)
 		{
-			headTexture.mainTexture = loadObj as Texture;
-		}
-		numLabel.text = "[FFFFFF]" + voHero.level;
-		DictRp dictRp = DictManager.getDataById<DictRp>(voHero.rpId + string.Empty);
-		bg.spriteName = "mainQualityBg" + dictRp.rpColor;
-		frame.spriteName = "q" + dictRp.rpColor;
-		heroTypeBg.spriteName = "typeQuality" + dictRp.rpColor;
-		heroType.spriteName = "headType" + dh.heroTypeId;
-
-		// The size is set on the loaded prefab before cloning, so each added star comes out 12 by
-		// 13. Unlike SetInfo(InstHero), this variant clears the grid first.
-		GameObject star = ResManager.getRes("array/star") as GameObject;
-		star.GetComponent<UISprite>().width = 12;
-		star.GetComponent<UISprite>().height = 13;
-		GameUiHandler.instance.RemoveGridAllChild(starGird);
-		for (int i = 0; i < int.Parse(voHero.star); i++)
-		{
-			NGUITools.AddChild(starGird.gameObject, star);
+			GameObject child = NGUITools.AddChild(starGird.gameObject, star);
+			if (starWidth > 0 && starHeight > 0)
+			{
+				UISprite sprite = child.GetComponent<UISprite>();
+				sprite.width = starWidth;
+				sprite.height = starHeight;
+			}
 		}
 		starGird.Reposition();
 	}
